When a backend call for games fails, the console log is too thin to diagnose. A 401 or 500 shows only the status name. It doesn't say which URL was called, whether the instance had a token, or what the server sent back. A body that deserializes to null passes silently. Malformed JSON looks like any other exception. Icon failures dump the whole error body, however long, and a successful download says nothing about what kind of content arrived. The log should show enough to tell these cases apart, without ever printing the token. Return values stay exactly as they are.

Each of the three public async methods in GameService logs on a non-success status and on an exception, then returns null. For the two backend calls, the status line is just `response.StatusCode`, e.g. "Erro ao buscar jogos: Unauthorized". The exception line is just `ex.Message`. Nothing records the URL, the numeric code, the reason phrase, the response body, or whether `_httpClient` carried a bearer header at the time. That last point matters here in particular. The constructor deliberately leaves the header unset when the token is null or empty, and the instance then goes out unauthenticated until `SetAuthToken` is called. The app builds one instance with `_authManager?.CurrentSession?.Token`, which can easily be null, so a 401 is a likely failure. Today the log can't say whether that 401 means "no token yet" or "token rejected".

The success path of `GetAllGamesAsync` is the other gap. The existing comment already notes that the deserializer returns null when the body is the JSON literal null, and that GameManagerService treats a null result like an empty list. So a backend that answers 200 with `null` leaves the cache untouched and prints nothing at all. I want that case logged together with the body, and on a normal success I want the number of games received. That number is the quickest way to notice that the backend returned an empty list rather than failing. The same applies to `GetGameByUuidAsync`: a null game from a 200 response should be logged with its uuid.

Malformed JSON currently ends up in the generic catch as "Exceção ao buscar jogos: " plus the message. I'll add a `JsonException` catch ahead of the generic one. It logs the line number and byte position the exception carries and still returns null, so callers get the same result. Both of those properties are nullable longs. If one is null, string concatenation just prints nothing for it, which is acceptable in a log line. The generic catch keeps its wording but gains `ex.GetType().Name`. That lets an `HttpRequestException` (network down) be told apart from a `TaskCanceledException` (timeout), which `ex.Message` alone often doesn't make obvious.

For the non-success branches of the backend calls, I'll log the numeric code and `ReasonPhrase` next to the enum name, then the URL and the auth state, then read the body and log a shortened copy of it. Reading the body can throw. It runs inside the existing try, so a failure there lands in the generic catch and still returns null. The status line is written before the body is read, so it's never lost.

The auth state goes through a small private property. It yields "com token" or "sem token" based on `_authToken` and never prints the token itself. I'm deliberately not logging a prefix or a hash of the token either, because "is there one" is the question that matters for a 401. The constructor logs this state once at the end, and `SetAuthToken` logs whether it defined a token or replaced one, followed by the new state. One subtle case is `SetAuthToken("")`. That still installs a "Bearer" header with an empty parameter, but `_authToken` is then empty, so the log says "sem token". I think that is the honest description of what the server will see.

Response bodies need a cap, because an error page from a proxy or CDN can be a large HTML document. The icon path already prints `content` in full. I'll add one static helper that returns "(vazio)" for null or empty text and returns the text unchanged up to 500 characters. Beyond that it returns the first 500 characters followed by "... (N caracteres no total)". This helper serves all three error branches and the null-body warnings. The only visible difference for a short body is that an empty one now reads "(vazio)" instead of nothing after the colon.

The icon download keeps its shape. I'll add the numeric code and reason phrase to its error line and pass its body through the cap. On success, it reads `Content.Headers.ContentType?.MediaType` before buffering and includes it in the success line, falling back to "desconhecido". Two warnings follow. One fires when the byte array is empty. The other fires when a media type exists but doesn't start with "image/", which catches the common case of a 200 HTML login or error page served at an icon URL. Both warnings only inform; `bytes` is returned exactly as before, and ImageCacheService, which holds a GameService, presumably decides what to do with them. The catch line gains the URL and the exception type. It keeps the stack-trace line that follows it.

I considered a single shared request wrapper that all three methods would route through, since they share the "get, check status, read body" pattern. But the icon path uses a different client, uses `ResponseHeadersRead`, and reads bytes rather than text. Folding everything together would change control flow beyond what logging needs. Keeping the additions inline in each method, with the truncation helper and the auth-state property shared, leaves every return path identical.

Under HTTP/2 and later, `ReasonPhrase` is filled in from the status code when the server sends none. Interpolation then prints that text, so the line reads "(401 Unauthorized)". That is correct, and I need no guard around each use. The interpolated `(int)response.StatusCode` inside braces is a plain cast and compiles as expected. `StringComparison` comes from System, which is already imported, and `JsonException` from System.Text.Json, also already imported, so no new using is needed.

Here is a concrete case. An instance built with a null token calls `GetAllGamesAsync`, and the backend answers 401 with body `{"error":"missing token"}`. Today the console shows "Erro ao buscar jogos: Unauthorized" and the method returns null. Afterwards it shows "Erro ao buscar jogos: Unauthorized (401 Unauthorized) em " followed by the base URL, "/game/all, sem token", and then "[GameService] Conteúdo do erro: {"error":"missing token"}". The return value is still null. A second case: a 200 with body `null` returns null today with no output. Afterwards it still returns null, but logs "[GameService] Lista de jogos veio nula no corpo: null". A 200 with a three-element array logs "[GameService] Jogos recebidos: 3".

A test with a stub handler should pin down several things. Every existing return value is unchanged across 200, 401, 500, a body of `null`, malformed JSON and a thrown `HttpRequestException`. The token string never appears in captured console output. A 2000-character error body is printed as exactly 500 characters plus the total-length suffix. For the icon, an HTML 200 response still returns its bytes while emitting the content-type warning.

@@ -30,6 +30,27 @@
         // URL da API em produção
         private readonly string _baseUrl = ApiService.BaseUrl;
 
+        /// <summary>
+        /// Describes, for the logs, whether backend requests currently carry a token. The token
+        /// itself is never written out.
+        /// </summary>
+        private string AuthState => string.IsNullOrEmpty(_authToken) ? "sem token" : "com token";
+
+        /// <summary>
+        /// Cuts a response body down for the console, since error pages can be long HTML.
+        /// </summary>
+        private static string TruncateForLog(string? text, int maxLength = 500)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(vazio)";
+            }
+
+            return text.Length <= maxLength
+                ? text
+                : text.Substring(0, maxLength) + "... (" + text.Length + " caracteres no total)";
+        }
+
         public GameService(string? authToken = null)
         {
             _httpClient = new HttpClient();
@@ -42,14 +63,18 @@
                 _httpClient.DefaultRequestHeaders.Authorization = 
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _authToken);
             }
+
+            Console.WriteLine("[GameService] Instância criada " + AuthState);
         }
 
         public void SetAuthToken(string token)
         {
+            var hadToken = !string.IsNullOrEmpty(_authToken);
             _authToken = token;
             // Replaces any earlier header rather than adding a second one.
             _httpClient.DefaultRequestHeaders.Authorization = 
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+            Console.WriteLine("[GameService] Token " + (hadToken ? "substituído" : "definido") + ", agora " + AuthState);
         }
 
         /// <summary>
@@ -65,21 +90,32 @@
                 // which leaves the cache unchanged.
                 if (!response.IsSuccessStatusCode)
                 {
-                    Console.WriteLine($"Erro ao buscar jogos: {response.StatusCode}");
+                    Console.WriteLine($"Erro ao buscar jogos: {response.StatusCode} ({(int)response.StatusCode} {response.ReasonPhrase}) em {_baseUrl}/game/all, {AuthState}");
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    Console.WriteLine("[GameService] Conteúdo do erro: " + TruncateForLog(errorContent));
                     return null;
                 }
 
                 var json = await response.Content.ReadAsStringAsync();
                 
                 // Can also return null when the body is the JSON literal null.
-                return JsonSerializer.Deserialize<List<SisGame>>(json, new JsonSerializerOptions
+                var games = JsonSerializer.Deserialize<List<SisGame>>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
+                Console.WriteLine(games == null
+                    ? "[GameService] Lista de jogos veio nula no corpo: " + TruncateForLog(json)
+                    : "[GameService] Jogos recebidos: " + games.Count);
+                return games;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("[GameService] JSON inválido ao buscar jogos (linha " + ex.LineNumber + ", posição " + ex.BytePositionInLine + "): " + ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exceção ao buscar jogos: " + ex.Message);
+                Console.WriteLine("Exceção ao buscar jogos (" + ex.GetType().Name + "): " + ex.Message);
                 return null;
             }
         }
@@ -98,20 +134,32 @@
                 
                 if (!response.IsSuccessStatusCode)
                 {
-                    Console.WriteLine($"Erro ao buscar jogo {uuid}: {response.StatusCode}");
+                    Console.WriteLine($"Erro ao buscar jogo {uuid}: {response.StatusCode} ({(int)response.StatusCode} {response.ReasonPhrase}) em {url}, {AuthState}");
+                    var errorContent = await response.Content.ReadAsStringAsync();
+                    Console.WriteLine("[GameService] Conteúdo do erro: " + TruncateForLog(errorContent));
                     return null;
                 }
 
                 var json = await response.Content.ReadAsStringAsync();
                 
-                return JsonSerializer.Deserialize<SisGame>(json, new JsonSerializerOptions
+                var game = JsonSerializer.Deserialize<SisGame>(json, new JsonSerializerOptions
                 {
                     PropertyNameCaseInsensitive = true
                 });
+                if (game == null)
+                {
+                    Console.WriteLine("[GameService] Jogo " + uuid + " veio nulo no corpo: " + TruncateForLog(json));
+                }
+                return game;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("[GameService] JSON inválido ao buscar jogo " + uuid + " (linha " + ex.LineNumber + ", posição " + ex.BytePositionInLine + "): " + ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Exceção ao buscar jogo " + uuid + ": " + ex.Message);
+                Console.WriteLine("Exceção ao buscar jogo " + uuid + " (" + ex.GetType().Name + "): " + ex.Message);
                 return null;
             }
         }
@@ -139,20 +187,33 @@
                 
                 if (!response.IsSuccessStatusCode)
                 {
-                    Console.WriteLine("[GameService] Erro ao baixar ícone: " + response.StatusCode);
+                    Console.WriteLine("[GameService] Erro ao baixar ícone: " + response.StatusCode + " (" + (int)response.StatusCode + " " + response.ReasonPhrase + ")");
                     var content = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine("[GameService] Conteúdo do erro: " + content);
+                    Console.WriteLine("[GameService] Conteúdo do erro: " + TruncateForLog(content));
                     return null;
                 }
+
+                var contentType = response.Content.Headers.ContentType?.MediaType;
 
                 // The whole icon is buffered in memory before it is returned.
                 var bytes = await response.Content.ReadAsByteArrayAsync();
-                Console.WriteLine("[GameService] Ícone baixado com sucesso: " + bytes.Length + " bytes");
+                Console.WriteLine("[GameService] Ícone baixado com sucesso: " + bytes.Length + " bytes (tipo: " + (contentType ?? "desconhecido") + ")");
+
+                // Still returned as before; these only flag responses that are unlikely to decode as an image.
+                if (bytes.Length == 0)
+                {
+                    Console.WriteLine("[GameService] Aviso: ícone vazio recebido de " + iconUrl);
+                }
+                else if (contentType != null && !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("[GameService] Aviso: tipo de conteúdo inesperado para ícone de " + iconUrl + ": " + contentType);
+                }
+
                 return bytes;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[GameService] Exceção ao baixar ícone: " + ex.Message);
+                Console.WriteLine("[GameService] Exceção ao baixar ícone de " + iconUrl + " (" + ex.GetType().Name + "): " + ex.Message);
                 Console.WriteLine("[GameService] Stack trace: " + ex.StackTrace);
                 return null;
             }
